Segment returns every space, tab and newline in the text as its own one-character word. Callers that segment query strings get these blank tokens and must filter them out themselves. Add an opt-in setting that drops whitespace tokens, and leave the default output unchanged.

Segment walks the lower-cased text and calls result.Add on every piece it takes, including the one-character pieces from the branch where no dictionary word or letter-digit run starts at the current position. That branch is where spaces, tabs and line breaks end up. A query such as "Hello World" therefore gives "hello", " ", "world". The doc comment promises this behaviour, so it is not a bug. It does mean that the query code, which passes a user's query string straight to Segment, probably searches or highlights a bare space unless it filters the result first.

I want an instance property, SkipWhitespace, that is false by default. When it is true, Segment does not add tokens that consist only of whitespace. It is an instance setting rather than a static one because the dictionary is shared across the process, while this choice belongs to each caller. Existing callers that construct WordSegmentV1 with new and call Segment keep their current output. I prefer this to filtering after the loop, because the check sits next to the result.Add that produces the token. I also prefer it to changing the default, because some caller may rely on the spaces, for example to rebuild the original text or to count positions.

The check uses string.IsNullOrWhiteSpace on the token that has just been taken. Only the one-character branch can produce such a token: letter-digit runs contain no whitespace, and a surrogate pair is not whitespace. Punctuation such as "," or "。" is not whitespace, so it is still returned. Runs of several spaces come out today as separate " " tokens, and all of them are dropped. Because the test uses char.IsWhiteSpace semantics, the full-width ideographic space U+3000 and the no-break space are also dropped, which suits Chinese input. The index i still advances by the same length, so the words that follow are segmented exactly as before. The doc comment on Segment needs a clause saying that whitespace is not output when the option is set.

For "Hello World", the current code and the default setting both give "hello", " ", "world". With SkipWhitespace set to true the result is "hello", "world". For "a\tb, c" the default gives "a", "\t", "b", ",", " ", "c", and the option gives "a", "b", ",", "c". Tests should cover the unchanged default, the dropped spaces and tabs, and the punctuation that is kept.

@@ -50,8 +50,13 @@
         private static long extDictLength;
 
         /// <summary>
+        /// 为 true 时 Segment 不输出只由空白字符（空格、制表符、换行、全角空格等）组成的词，默认 false
+        /// </summary>
+        public bool SkipWhitespace { get; set; }
+
+        /// <summary>
         /// 对字符串进行分词。连续的英文字母和数字为一个词，词典外的汉字单独成词，
-        /// 空格和标点各自成为一个单字的词。结果全部为小写。
+        /// 空格和标点各自成为一个单字的词；SkipWhitespace 为 true 时不输出空白。结果全部为小写。
         /// </summary>
         /// <param name="text">要分词的字符串</param>
         /// <returns>分词结果</returns>
@@ -85,7 +90,13 @@
                     // split; spaces and punctuation come out here as one-character words.
                     length = char.IsSurrogatePair(lower, i) ? 2 : 1;
                 }
-                result.Add(lower.Substring(i, length));
+                string token = lower.Substring(i, length);
+                // Whitespace only comes out of the one-character branch above; when skipped, i
+                // still advances, so the words after it are segmented exactly as before.
+                if (!SkipWhitespace || !string.IsNullOrWhiteSpace(token))
+                {
+                    result.Add(token);
+                }
                 i += length;
             }
             return result;
